Keep connection settings when the communication way is switched back and forth. Picking another CommWay for a device puts a fresh default connection in ComInfo, and picking the first one again gives defaults once more, so whatever the user typed is gone after a single wrong choice. While a device is being edited, returning to a CommWay used earlier should bring back the connection it had. Switching between ways of the same connection kind should still keep the current connection. A protocol's sharing default must also reach connections that come back this way. Saved configurations must not change.

The CommWay setter stores the new name and then runs a chain of branches, each of which replaces ComInfo when it is not already the view model of the matching kind. The comment above the chain says it plainly: after switching, the default configuration applies. Nothing holds on to the connection being replaced, so a user who picks the wrong entry and corrects it at once ends up with defaults. The name in CommWay is easy to set again, but the details behind it have to be typed again.

Take a device whose CommWay is the full name of OpcUaComm and whose ComInfo is an OpcUaCommViewModel with an edited ServerAddress. CommWay changes to a way of another kind, and ComInfo becomes that kind's default. When CommWay returns to OpcUaComm, the check for OpcUaCommViewModel fails, so today a new OpcUaCommViewModel is built and the edited address is lost. With the new behaviour the first switch records the edited object under the OpcUaComm name, and the way back assigns that same object to ComInfo. The OPC UA branch then finds a matching view model and builds nothing.

I want the recall to happen once, ahead of the branches, instead of inside each of them. The branches already ask whether ComInfo fits before they replace it, so a recalled connection passes through untouched, and a CommWay with no history gets its default exactly as now. If ComInfo was assigned directly with a kind that disagrees with CommWay, the recorded pair is wrong too, but the matching branch still corrects it with a default. Remembering by view model type would be the other obvious key, but it would need a lookup in every branch, and it would hand one TCP way the settings typed under another after a detour, which nobody asked for.

The existing comment promises that two CommWays which both count as TCP keep the same TcpCommConfigViewModel, with its IP and port. A recall by name alone could break that: the connection may have been replaced by a new object of the same kind since the name was last used. This really happens, because the edit grid assigns a cloned connection back to ComInfo. So I recall only when ComInfo is null or its runtime type differs from the remembered one. Otherwise the current connection stays.

Order matters in the setter. The outgoing connection has to be recorded while the field still holds the old name, and the recall has to come after the new name is stored, because the ComInfo setter subscribes only when CommWay is set. An empty or null name is neither recorded nor looked up, which also keeps a null key away from the dictionary. Going from OPC UA to null and then to another way still works, since the OPC UA connection is recorded on the first step. An unrecognised name used for the first time leaves ComInfo alone as before; if it is chosen again later, it gets back what it held.

The Protocol setter also needs attention. When the drive has a DefaultCommWayAttribute, it copies CanShare onto the current ComInfo only. A connection that is set aside at that moment would come back with the value of an earlier protocol. I therefore apply the same value to the remembered connections. A drive without the attribute still changes no CanShare, on the current connection or on the others.

The memory lives in a private field for as long as the view model does. The XML and JSON serializers here probably work on public members only, as usual, so saved configurations should keep their form, and a reloaded device starts with no history. I see no reason to persist it, since it serves an editing session. The header comment says a CommWay change always brings a default connection, so its wording has to follow.

Tests should switch away and back and expect the same ComInfo instance, and check that a later edit to it still raises the device's ComInfo event. Others should cover a first visit giving the default, two TCP ways keeping a connection replaced in between, a pass through null, and a protocol change updating CanShare on a connection that is set aside and then recalled.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable settings of one device for the configuration UI, and most setters raise a
  * change event only when the value really changes. Assigning Protocol narrows CommWays, the list
- * of connection kinds the UI offers. Assigning CommWay swaps ComInfo for a default connection
- * object of the matching kind, and GetCommInfo later turns ComInfo into the plain config for that
+ * of connection kinds the UI offers. Assigning CommWay to another kind swaps ComInfo for the
+ * connection that CommWay held earlier in this session, or else for a default connection object
+ * of the matching kind, and GetCommInfo later turns ComInfo into the plain config for that
  * CommWay. ComInfo and ComInfoStr are two views of one connection: ToString produces the text form
  * and UpdatePropertyByStr reads it back. The string in CommWay picks the connection kind, so it
  * has to agree with ComInfo's runtime type.
@@ -199,6 +200,12 @@
                             {
                                 ComInfo.CanShare = attribute.CanShare;
                             }
+                            // Connections set aside by a CommWay change follow the new protocol
+                            // too, so a restored one does not bring back an outdated CanShare.
+                            foreach (BaseCommViewModel previous in _previousComInfos.Values)
+                            {
+                                previous.CanShare = attribute.CanShare;
+                            }
                         }
                     }
                     // The event is raised last, so listeners that react to Protocol already see
@@ -359,14 +366,22 @@
             {
                 if (value != _CommWay)
                 {                    
-                    // The value is stored before the branches below so that the ComInfo setter
-                    // sees a non-null CommWay and subscribes to the new connection.
+                    // The connection being left is remembered under the old CommWay, before that
+                    // name is overwritten.
+                    if (!string.IsNullOrEmpty(_CommWay) && ComInfo != null)
+                    {
+                        _previousComInfos[_CommWay] = ComInfo;
+                    }
+                    // The value is stored before the restore and the branches below so that the
+                    // ComInfo setter sees a non-null CommWay and subscribes to the new connection.
                     _CommWay = value;
-                    //切换通信方式后 切换为默认的配置
+                    RestorePreviousComInfo();
+                    //切换通信方式后 没有之前的配置时 切换为默认的配置
                     if (value == typeof(OpcUaComm).FullName)
                     {
                         // Each branch replaces ComInfo only when it is not already the matching
-                        // view model, and an unrecognised CommWay leaves ComInfo as it is.
+                        // view model, so a restored connection stays. An unrecognised CommWay
+                        // matches no branch and gets no default.
                         // Example: switching between two CommWays that both count as TCP keeps the
                         // existing TcpCommConfigViewModel, with its IP and port.
                         if (!(ComInfo is OpcUaCommViewModel))
@@ -440,6 +455,29 @@
         private string _CommWay;
 
         /// <summary>
+        /// The last connection used with each CommWay, keyed by the CommWay string. It lives only
+        /// in memory, for as long as the device is being edited.
+        /// </summary>
+        private readonly Dictionary<string, BaseCommViewModel> _previousComInfos = new Dictionary<string, BaseCommViewModel>();
+
+        /// <summary>
+        /// 恢复当前通信方式之前的配置
+        /// </summary>
+        private void RestorePreviousComInfo()
+        {
+            if (string.IsNullOrEmpty(_CommWay) || !_previousComInfos.TryGetValue(_CommWay, out BaseCommViewModel previous))
+            {
+                return;
+            }
+            // A current connection of the same kind is kept, so switching between two CommWays
+            // that share a view model does not bring back older settings.
+            if (ComInfo == null || ComInfo.GetType() != previous.GetType())
+            {
+                ComInfo = previous;
+            }
+        }
+
+        /// <summary>
         /// 轮询周期
         /// </summary>
         [AutoViewProperty("轮询周期", Icon = "Material.TimerSand")]
